Giving a user a role today means looking up the role category, building a UserRole by hand and inserting it, and nothing stops the same user being linked to the same role twice. Such a user then shows up twice in role listings, and taking the role away means finding every link first. Callers should be able to give or take a role by naming just the user and the role, as they can when checking one, and learn whether anything changed. They should also be able to fetch a user's links for one role. Existing calls must keep behaving as they do.

The class answers role questions in terms of ERole but accepts role changes only in terms of rows. Insert takes a finished UserRole, hands it to InsertOnSubmit and submits. So a caller who wants to make somebody an Admin has to resolve the category through GetRoleCategoryByName, copy its CategoryId into a new UserRole, invent a UserRoleId and then call Insert. Callers do exactly that today, and they hold on to the link object so that they can pass it to Delete later.

The awkwardness has a consequence beyond extra typing. Insert does not look at what is already stored, so a second link for the same user and role goes in under a fresh UserRoleId. The comment in GetUserByRole already admits the outcome: the join yields one row per matching UserRole, so a user linked twice is returned twice. CheckUserRole hides this, since it only asks whether Count() is at least 1.

Take a user a who already has one Admin link. Inserting another hand-built Admin link today leaves two rows, and GetUserByRole for Admin lists a twice. With GrantRole(a, ERole.Admin), the CheckUserRole test is true, the method returns false and nothing is written, so a stays listed once. For a user without the role, it builds the row, passes it to Insert and returns true.

Removal shows the mirror image. If a already has two Admin links and a caller deletes the one it holds, the remaining row still gives a count of 1, and CheckUserRole still says true. RevokeRole has to remove all matching links, because a caller who revokes a role means that the user no longer has it. With two rows it marks both for deletion, submits, and returns true; a following CheckUserRole counts 0 and gives false. Calling RevokeRole again finds an empty list and returns false without submitting anything.

I considered putting the duplicate check inside Insert itself. That would change what an existing call does: a caller who inserts a link expects that row to be stored and may fetch it by its UserRoleId straight afterwards. Silently dropping it would break that expectation, and throwing would be a new failure for code that works today. So Insert keeps its body, and its new summary says plainly that it stores the link as given and that GrantRole is the one that looks first.

Adding Distinct to GetUserByRole would be another route, but it treats only the symptom. The extra rows would remain, removal would still have to find them all, and the listing would change for anyone who relies on its present contents. I leave the query alone and only extend its comment, since duplicates can still arise through Insert or be there from earlier.

RevokeRole needs the rows themselves and not just a yes or no, so I add GetUserRoleByUser, which filters UserRoles on both UserId and the role's CategoryId. It sits next to GetUserRoleByRole and follows the same shape: resolve the category, filter, ToList. I make it public because a caller that works with links may reasonably want them for one user too. CheckUserRole uses the same two conditions, but I keep its Count() query as it is; switching it to the list would load rows merely to count them.

In RevokeRole I mark each link with DeleteOnSubmit and call SubmitChanges once after the loop. Calling Delete per link would probably submit once for each row, and a failure halfway could leave the user still holding the role. The links come from the same m_CosmeticDC that deletes them, so they should already be attached to it. Both methods take a Guid, with a User form that forwards aUser.UserId, so they can be called with either kind of argument.

One limit remains. GrantRole checks and then inserts, so two processes granting the same role at the same moment could both pass the check and both insert. Only a unique constraint in the database would close that, and that belongs to the schema, not here. The result would be the duplicate that Insert already allows, and RevokeRole clears it. GrantRole also does not verify that the user id belongs to a stored user; whether a foreign key covers that still has to be checked.

Tests should grant a role to a fresh user and expect true, then grant it again and expect false with exactly one link from GetUserRoleByUser. Another should insert two links by hand, revoke once, and expect true, an empty list and a false role check, followed by a second revoke that returns false. It is also worth giving a user both Admin and Blog, revoking Admin and confirming that Blog survives, and doing the same with two users in one role, since both halves of the filter matter.

@@ -3,7 +3,8 @@
  * CategoryManager and named after an ERole member. UserRole rows link a user id to such a role
  * category id. Role lookups go through GetRoleCategoryByName, which runs CheckRoleCategory to
  * create missing role categories and then retries, so role checks and user listings also work on a
- * database that starts without them.
+ * database that starts without them. GrantRole and RevokeRole change the roles of a user by ERole,
+ * while Insert and Delete work on a UserRole row that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// </summary>
         CategoryManager m_CategoryManager = new CategoryManager();
 
+        /// <summary>
+        /// Stores the link as given, even when the user already has a link to the same role.
+        /// GrantRole looks for an existing link first.
+        /// </summary>
         public void Insert(UserRole aUserRole)
         {
             m_CosmeticDC.UserRoles.InsertOnSubmit(aUserRole);
@@ -102,6 +107,50 @@
             return m_CosmeticDC.UserRoles.Where(theUserRole => theUserRole.UserId == aUserId && theUserRole.RoleCategoryId == theRoleCategory.CategoryId).Count() >= 1;
         }
 
+        public bool GrantRole(User aUser, ERole aRole)
+        {
+            return GrantRole(aUser.UserId, aRole);
+        }
+
+        /// <summary>
+        /// Links the user to the role unless such a link exists already. Returns true when a link
+        /// was added.
+        /// </summary>
+        public bool GrantRole(Guid aUserId, ERole aRole)
+        {
+            if (CheckUserRole(aUserId, aRole))
+                return false;
+
+            UserRole theUserRole = new UserRole();
+            theUserRole.UserRoleId = Guid.NewGuid();
+            theUserRole.UserId = aUserId;
+            theUserRole.RoleCategoryId = GetRoleCategoryByName(aRole).CategoryId;
+            Insert(theUserRole);
+            return true;
+        }
+
+        public bool RevokeRole(User aUser, ERole aRole)
+        {
+            return RevokeRole(aUser.UserId, aRole);
+        }
+
+        /// <summary>
+        /// Removes every link between the user and the role. Returns true when at least one link
+        /// was removed.
+        /// </summary>
+        public bool RevokeRole(Guid aUserId, ERole aRole)
+        {
+            List<UserRole> TheUserRoleList = GetUserRoleByUser(aUserId, aRole);
+            if (TheUserRoleList.Count == 0)
+                return false;
+
+            // All links go in one submit, so a user linked twice does not keep the role halfway.
+            foreach (UserRole theUserRole in TheUserRoleList)
+                m_CosmeticDC.UserRoles.DeleteOnSubmit(theUserRole);
+            m_CosmeticDC.SubmitChanges();
+            return true;
+        }
+
         public UserRole GetUserRoleById(Guid aUserRoleId)
         {
             List<UserRole> TheUserRoleList = m_CosmeticDC.UserRoles.Where(theUserRole => theUserRole.UserRoleId == aUserRoleId).ToList();
@@ -117,12 +166,19 @@
         {
             Category theRoleCategory = GetRoleCategoryByName(aRole);
             // A user linked twice to the same role appears twice in the result, because the join
-            // yields one row per matching UserRole.
+            // yields one row per matching UserRole. GrantRole skips a user who already has the
+            // role, but Insert can still store a second link.
             return (from theUser in m_CosmeticDC.Users
                     join theUserRole in m_CosmeticDC.UserRoles
                     on theUser.UserId equals theUserRole.UserId
                     where theUserRole.RoleCategoryId == theRoleCategory.CategoryId
                     select theUser).ToList();
+        }
+
+        public List<UserRole> GetUserRoleByUser(Guid aUserId, ERole aRole)
+        {
+            Category theRoleCategory = GetRoleCategoryByName(aRole);
+            return m_CosmeticDC.UserRoles.Where(theUserRole => theUserRole.UserId == aUserId && theUserRole.RoleCategoryId == theRoleCategory.CategoryId).ToList();
         }
 
         public List<UserRole> GetUserRoleByRole(ERole aRole)
